The new-player guide test is meant to run with none of the progress prefs set, as the file's header says, but nothing in it makes sure of that. The progress theory writes MapRegion, MapPrimary and _type and never clears them. So the new-player test passes or fails depending on which test ran before it. The new-player test should always start from a player with no stored progress, whatever ran earlier. Its checks on the bullet and first guides should also report which of the two guides is wrongly active.

The file checks five guides, and what it is really testing is that three prefs decide which of them stay active. The theory `GuidesFollowProgressAndGameType` writes `MapRegion`, `MapPrimary` and `_type` with `PlayerPrefs.SetInt` before calling `Guides(false)`. The header says the new-player test sets none of them. That is literally true: `NewPlayerSeesEveryGuide` calls `Guides(true)` straight away. But "sets none" is not the same as "none are set". Prefs are global state. Nothing in these tests deletes them, so whatever the last theory row wrote is still there when the new-player test runs.

That makes the new-player test order-dependent. xUnit does not promise an order between a Fact and a Theory in the same class. Prefs are also probably persisted by the engine between runs, so one run can affect the next. Take the row (2, 1, 0) running first. The prefs are left at MapRegion 2, MapPrimary 1, _type 0, and by that row's own expectations the aim button stays where it is and the kill sprite gets no atlas. The new-player test then asserts `Assert.Equal(m_parent, m_aim.transform.parent)` and `Assert.Same(m_kill.m_atlas, ...atlas)`, and both fail. The row (1, 15, 0) leaves the kill sprite without an atlas in the same way. If the new-player test happens to run first, or on a clean machine, everything passes. That is the bug: the test stands for "a player who has never played" but only gets that state by luck.

The theory rows do not have this problem. Every row writes all three keys before `Guides` runs, so earlier state is always overwritten. Only the new-player path needs an explicit reset.

For the reset I delete the three keys with `PlayerPrefs.DeleteKey` rather than setting them to 0. A fresh player has no keys at all. The guides may read them with a non-zero default, or check for their presence, and then 0 would be a different state from "absent". Deleting them reproduces a real first launch exactly. I also avoid `PlayerPrefs.DeleteAll`. It would wipe prefs that other tests or the test host may rely on, and this test only cares about the three it documents. I also considered resetting in a per-test setup. That would tie the fix to the shared `EngineTest` lifecycle, and only one test here needs the state cleared, so a local call at the top of that test is the narrower fix.

To keep the three key names in one place, I gather them into two small helpers next to `Guides`. One writes a given region, primary and game type. The other deletes all three. The theory calls the first helper instead of its three inline `SetInt` lines. It behaves the same: the same keys, the same values, written in the same order before `Guides(false)`. The new-player test calls the second helper before `Guides(true)`. If the set of keys the guides read ever grows, both paths then change together, and the new-player test cannot silently start inheriting a new key from the theory.

While I am in the new-player test, I split `Assert.False(m_bullet.gameObject.activeSelf || m_first.gameObject.activeSelf)` into two asserts, one per guide. It checks exactly the same thing, since both must be inactive. But when it fails today, the message only says the combined value was true, so you cannot tell which guide stayed active. Two asserts name the failing guide and drop no check.

The header comment has to change too. It currently describes the new-player test as setting none of the prefs. After the change that test deletes all three before `Guides` runs, so the comment should say that and why.

After the change, the (2, 1, 0) row followed by the new-player test gives this: the new-player test deletes MapRegion, MapPrimary and _type, the guides start with no stored progress, and the aim button moves under `m_parent` as the test expects, no matter what ran before. The theory rows still get exactly the prefs they list. Whether the new-player test runs first, last or alone, it now sees the same state.

@@ -1,7 +1,8 @@
 /*
  * Creates the five guide components of a scene side by side, runs one frame so each starts, and
  * checks which guides the player's progress and game type leave active. Progress comes from the
- * MapRegion, MapPrimary and _type prefs, set before Guides runs; the new-player test sets none.
+ * MapRegion, MapPrimary and _type prefs, set before Guides runs; the new-player test deletes all
+ * three first, since prefs stored by an earlier test would otherwise still be read.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,23 @@
 	GuideClickStart m_click;
 	GuideFirstActive m_first;
 	GuideKillTaskActive m_kill;
+
+	// The player's progress and game type, as the guides read them when they start.
+	static void Progress(int region, int primary, int type)
+	{
+		PlayerPrefs.SetInt("MapRegion", region);
+		PlayerPrefs.SetInt("MapPrimary", primary);
+		PlayerPrefs.SetInt("_type", type);
+	}
+
+	// A player who has never played: none of the progress prefs exist, whatever earlier tests
+	// stored in them.
+	static void NoProgress()
+	{
+		PlayerPrefs.DeleteKey("MapRegion");
+		PlayerPrefs.DeleteKey("MapPrimary");
+		PlayerPrefs.DeleteKey("_type");
+	}
 
 	// The five guides of a scene, started on one frame.
 	void Guides(bool hintShown)
@@ -40,9 +58,11 @@
 	[Fact]
 	public void NewPlayerSeesEveryGuide()
 	{
+		NoProgress();
 		Guides(true);
 		Assert.Equal(m_parent, m_aim.transform.parent);
-		Assert.False(m_bullet.gameObject.activeSelf || m_first.gameObject.activeSelf);
+		Assert.False(m_bullet.gameObject.activeSelf);
+		Assert.False(m_first.gameObject.activeSelf);
 		Assert.Same(m_kill.m_atlas, m_kill.GetComponent<UISprite>().atlas);
 		Assert.False(m_click.GetComponent<UITexture>().enabled);
 		m_hint.SetActive(false);
@@ -61,9 +81,7 @@
 	[InlineData(2, 1, 0, false, true, false, true, false)]
 	public void GuidesFollowProgressAndGameType(int region, int primary, int type, bool aimMoved, bool bullet, bool click, bool first, bool killAtlas)
 	{
-		PlayerPrefs.SetInt("MapRegion", region);
-		PlayerPrefs.SetInt("MapPrimary", primary);
-		PlayerPrefs.SetInt("_type", type);
+		Progress(region, primary, type);
 		Guides(false);
 		// Region 1 with MapPrimary 1 and type 2 is the only row that moves the aim button under
 		// the guide parent. From MapPrimary 15, or in region 2, the kill guide leaves the sprite
